When the event source fails to unadvise a sink, the provider is left half torn down. Removing a handler passes the error on, but the handler can still be called afterwards, and if it was the last one the connection point is never released. During Dispose, one failing sink leaves all later sinks advised and the connection point held. A failed unadvise should affect only its own sink: a removed or disposed handler stays silent, the other sinks are still unadvised, and the connection point is still released. Removal must still report the error, and Dispose must still return normally.

The weakness is the assumption that Unadvise always succeeds. It is a call into a COM object, so it can throw, for instance when the source has gone away or no longer accepts the cookie. Both remove methods and the Dispose path do further cleanup after that call, and in all three places an exception skips that cleanup. The class is named as the event provider in the ComEventInterface attribute on the event interface, so ordinary event subscriptions probably end up here, and the code that unsubscribes has no other way to tidy up.

In remove_AfterModify and remove_BeforeModify the helper is taken off the list first and Unadvise is called second. If Unadvise throws, the provider has already forgotten the helper, although the source may still hold it. Its delegate is still set, so the handler the caller asked to remove can go on being called. Trying the removal again does not help, because the helper can no longer be found in the list.

The same exception also skips the cnt == 1 block. Take one AfterModify subscription, so cnt is 1, and an Unadvise that throws a COMException. Under the present lines the list ends up empty but not null, and m_ConnectionPoint still refers to the connection point. No later remove can reach the release, because there is no sink left to match. With the new lines the same call still throws the COMException, but both fields are null by the time the caller sees it, and ReleaseComObject has been called.

ReleaseEventSinks has the same fault on a larger scale. Its loop sits inside one try block, so the first exception leaves the loop and also jumps over ReleaseComObject. With three sinks holding cookies 1, 2 and 3, where cookie 1 is refused, the present code makes one Unadvise call, never tries 2 and 3, and keeps the connection point. The empty catch then hides all of it. The new loop makes all three calls and goes on to the release.

For the remove methods I put Unadvise in a try, with the cnt == 1 release in a finally. The obvious alternative is to call Unadvise first and take the helper off the list only on success. That allows a retry, but if the source is dead every retry fails too, and the connection point is then held until Dispose. Swallowing the exception, as Dispose does, would also be simple, but callers of remove get the error today and should keep getting it, so I use a bare throw, which passes on the same exception.

To silence a handler whose sink could not be unadvised, I clear the delegate on its helper in the catch. The remove methods already treat a null delegate as "not this kind of sink", and the sink helper probably skips the call when its delegate is null; that has to be checked in the helper for both events. I clear it only on failure, not on every removal. On the normal path the source has let go of the sink, and clearing the field there could disturb a notification already running on another thread.

In the Dispose loop I do not know which kind of event a helper carries, so the inner catch clears both delegates. One of them is normally null already, which makes that harmless. The outer try stays, because ReleaseComObject can fail as well and Dispose has to return normally. One small consequence is that removing such a handler after Dispose finds no match and does nothing, where the present code would try Unadvise on it once more.

When cnt is greater than 1 and Unadvise fails, only the failing sink is affected. The finally block sees a count other than 1 and leaves the connection point and the list alone, so the remaining handlers stay subscribed. When cnt is 1, a later subscription should look the connection point up again, as it does after a clean last removal, instead of reusing one that has just failed. If ReleaseComObject itself throws inside the finally, its exception replaces the one from Unadvise; I accept that, since a failing release already reaches the caller today.

The two comments that describe teardown have to follow. The opening comment should say that the last removal releases the connection point even when Unadvise fails, and that Dispose tries every remaining sink. The summary on ReleaseEventSinks should say that errors are dropped for each sink separately.

Tests need a fake connection point that refuses chosen cookies. They should pin down that a failed last removal still throws, that the handler is not called afterwards, and that the next subscription asks the container for a connection point again. A failed removal with a second handler present must leave that second one working. For Dispose, with the first of three cookies refused, the fake should record three Unadvise calls and nothing should escape. Each removal case should run for both event kinds, since the two methods are separate copies.

@@ -3,8 +3,9 @@
  * advising one sink helper per subscribed handler. The connection point is looked up lazily, on
  * the first subscription, from the container given to the constructor. Both event kinds share one
  * sink list under a lock on the instance. Removing the last sink of either kind releases the
- * connection point and nulls the list so that a later add reconnects, and Dispose unadvises
- * whatever remains and swallows errors.
+ * connection point and nulls the list so that a later add reconnects, even when Unadvise fails
+ * and its error reaches the caller. Dispose tries to unadvise every remaining sink, whether or
+ * not an earlier one failed, and swallows errors.
  */
 namespace JalraLor
 {
@@ -82,12 +83,25 @@
       if (tSinkHelper.m_AfterModifyDelegate != null && tSinkHelper.m_AfterModifyDelegate.Equals(obj))
       {
        m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+       try
+       {
+        m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+       }
+       catch (System.Exception)
+       {
+        // The source may still hold this sink, so clear the delegate to keep the removed handler
+        // from being called.
+        tSinkHelper.m_AfterModifyDelegate = null;
+        throw;
+       }
+       finally
+       {
+        if (cnt == 1)
+        {
+         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+         m_ConnectionPoint = null;
+         m_aEventSinkHelpers = null;
+        }
        }
        // Only the first equal delegate is removed, and stopping here keeps the old cnt from being
        // used on the shortened list.
@@ -129,12 +143,24 @@
       if (tSinkHelper.m_BeforeModifyDelegate != null && tSinkHelper.m_BeforeModifyDelegate.Equals(obj))
       {
        m_aEventSinkHelpers.RemoveAt(i);
-       m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-       if (cnt == 1)
-       {
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+       try
+       {
+        m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+       }
+       catch (System.Exception)
+       {
+        // As in remove_AfterModify: a sink the source may still hold must not call the handler.
+        tSinkHelper.m_BeforeModifyDelegate = null;
+        throw;
+       }
+       finally
+       {
+        if (cnt == 1)
+        {
+         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+         m_ConnectionPoint = null;
+         m_aEventSinkHelpers = null;
+        }
        }
        break;
       }
@@ -155,7 +181,9 @@
 
 
   /// <summary>
-  /// Errors from Unadvise or ReleaseComObject are caught and dropped, so Dispose returns normally.
+  /// Errors from Unadvise are caught and dropped for each sink separately, so one failure keeps
+  /// neither the other sinks advised nor the connection point held. Errors from ReleaseComObject
+  /// are dropped too, so Dispose returns normally.
   /// </summary>
   private void ReleaseEventSinks()
   {
@@ -169,7 +197,16 @@
       for (int index = 0; index < count; ++index)
       {
        IConstraintProfileEvents_SinkHelper helper = (IConstraintProfileEvents_SinkHelper)m_aEventSinkHelpers[index];
-       m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       try
+       {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+       }
+       catch (System.Exception)
+       {
+        // The source may still hold this sink; silence it and go on with the next one.
+        helper.m_AfterModifyDelegate = null;
+        helper.m_BeforeModifyDelegate = null;
+       }
       }
       System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
      }
